On the import form's Busy and Tally tabs, a search run with Return only lasts until another group is selected. The grid then shows every account of the new group while the search text still sits in the box, so anyone looking for one person across several groups has to press Return again each time. A search that has been run should stay in force across group selections on its own tab until the box is cleared, even if it was run before any accounts were loaded. Accounts without a name or mobile number must not make a search fail.

Both tabs work the same way today. Pressing Return in the search box builds a filtered list from AccountsBusy or AccountsTally and hands it to the load method of that tab. Selecting a group ends by handing the full list to that same load method. Nothing remembers that a search was run, so the next group selection silently drops it.

The awkward part is that the search box itself keeps its text. After a group change the box still says one thing and the grid shows another, and the only way to bring them back together without clearing the search is to press Return again. For someone walking down a tree of groups looking for one customer, that is an extra key press per group and an easy one to forget.

The obvious remedy is to read the search box inside the two AfterSelect handlers. I decide against it, because the search deliberately waits for Return: typing non-empty text does nothing on its own. If a group selection read the box directly, half-typed text would start filtering as soon as the user clicked a node. What should survive is the search that was run, not whatever is in the box at that moment.

So each tab gets a small piece of state holding the text last run with Return: appliedSearchBusy and appliedSearchTally. Return sets it, emptying the box resets it, and a group selection applies it. Two fields rather than one keep the tabs independent, which matches how they already hold separate account lists. The Tally handlers take their text from the sender, and storing it in a field means the group handler needs no reference to that control.

With the filter now needed in four places, I want the matching rule in one. FilterAccounts takes the full list and the search text and returns the accounts whose Name or Mobile contains it, ignoring case and surrounding spaces exactly as the two Return handlers do now. With a blank search it returns the list it was given, so a group selection without a search passes the very same list to the load method as before.

The rule needs one repair on the way. The present lambda calls ToLower on Name and then, if the name does not match, on Mobile. A null in either place throws, as the comment beside the Busy search admits. Until now that could only happen on Return; with the filter also running on group selection, the same account would turn an ordinary click on a node into an error. ContainsText treats a null value as simply not matching, and both search paths benefit.

Take a group holding Ramesh with mobile 98100 and Suresh with a null mobile, and a search for "RAM " followed by Return. Today the text becomes "ram", Ramesh matches by name, Suresh does not, and the evaluation moves on to his null mobile and throws, so no filtered list is loaded. With the new rule Suresh just fails to match and the grid receives one account, Ramesh.

Now suppose that search is in force and the user selects a second group with Ramkumar, Anil and Vikram, all with mobile numbers. Today the load method receives all three, although the box still reads "RAM ". After the change it receives Ramkumar and Vikram, since both names contain "ram". Clearing the box resets the remembered text and reloads all three, because AccountsBusy still holds the whole group.

That last point is the one I have to be careful about. Only the argument to the load method may be filtered. The node's Tag is built from AccountsBusy and the tag update method receives AccountsBusy too, and both must keep seeing every account. If the filtered list leaked into the Tag, the node would count as fetched while missing the accounts that did not match, and clearing the search could not bring them back on a later visit. The same holds on the Tally side. The comments there say the grid gets the full list, so they need rewording.

Some edge cases follow from where the state is set. I record the text before checking whether any accounts are loaded, so a search entered first applies to the first group selected; today that Return has no effect at all. Likewise, the reset happens before the count check in the TextChanged handlers, otherwise clearing the box over an empty group would leave the old search alive. Return on a box of spaces shows everything, as an empty search string matches every name today. If the user edits the text without pressing Return, the previous search keeps applying, which agrees with what the grid already shows at that point.

A group with no match gives an empty grid on selection. That is already what Return does with a text that matches nothing, so I add no message for it. The load methods already accept a filtered list from the Return handlers, so row counts and checkbox state probably behave on selection as they do after a search; that is worth checking by hand, together with an import while a search is in force. The form is opened from the main menu and the toolbar with a parameterless constructor, and nothing about that changes.

Tests should pin the behaviour on both tabs: a search run with Return still filters after another group is selected; text typed without Return does not; clearing the box restores the full group and the next group arrives unfiltered; a search on one tab leaves the other alone. I would add a case with a null mobile next to a matching name, and one that selects a group under a search, clears the box, and revisits the node to confirm that its cached accounts with a mobile number are all still there.

@@ -24,6 +24,36 @@
 {
     internal partial class ImportContact : FormBase
     {
+        /// <summary>
+        /// Text of the search last run with Return on the Busy tab, or empty when no search is in
+        /// force. It is kept apart from the search box, because text that is typed but not yet
+        /// confirmed with Return must not filter anything.
+        /// </summary>
+        private string appliedSearchBusy = string.Empty;
+        /// <summary>
+        /// Tally counterpart of appliedSearchBusy. Each tab keeps its own search.
+        /// </summary>
+        private string appliedSearchTally = string.Empty;
+
+        /// <summary>
+        /// Returns the accounts whose Name or Mobile contains the search text, ignoring case and
+        /// surrounding spaces. For example, "RAM " matches the name "Ramesh". A blank search text
+        /// returns the given list itself.
+        /// </summary>
+        private static List<EAccount> FilterAccounts(List<EAccount> accounts, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return accounts;
+            string searchString = searchText.ToLower().Trim();
+            return accounts.Where(x => ContainsText(x.Name, searchString) || ContainsText(x.Mobile, searchString)).ToList();
+        }
+        /// <summary>
+        /// Substring match against an already lower-cased search string. A null value never
+        /// matches, since accounts may lack a mobile number.
+        /// </summary>
+        private static bool ContainsText(string value, string searchString)
+        {
+            return value != null && value.ToLower().Contains(searchString);
+        }
 
         /// <summary>
         /// Loads the Busy accounts for the selected group. The node's Tag is cast to
@@ -70,15 +100,16 @@
                     }
                 }
                 // Only accounts with a non-blank mobile number are cached back on the node, while
-                // the grid and UpdateAccountIntoTags get the full AccountsBusy. For example, with
-                // three fetched accounts where one has a blank mobile, the Tag stores two and the
-                // grid shows three.
+                // UpdateAccountIntoTags gets the full AccountsBusy. For example, with three fetched
+                // accounts where one has a blank mobile, the Tag stores two and the grid shows
+                // three, unless a search is in force. The search narrows only the grid, never the
+                // cached lists.
                 accounts = AccountsBusy.Where(x => !string.IsNullOrWhiteSpace(x.Mobile)).ToList();
                 // Replacing the null list with a real one marks this node as fetched, so the next
                 // selection of it skips the query for its own code.
                 e.Node.Tag = new KeyValuePair<long, List<EAccount>>(account.Key, accounts);
                 UpdateAccountIntoTags(e.Node, AccountsBusy);
-                LoadAccountsBusy(AccountsBusy);
+                LoadAccountsBusy(FilterAccounts(AccountsBusy, appliedSearchBusy));
             }
             catch (BusinessException bex)
             {
@@ -107,6 +138,8 @@
             {
                 if (string.IsNullOrWhiteSpace(txtSearch.Text))
                 {
+                    // Reset even when no accounts are loaded, so the next group is unfiltered.
+                    appliedSearchBusy = string.Empty;
                     if (AccountsBusy != null && AccountsBusy.Count > 0)
                     {
                         LoadAccountsBusy(AccountsBusy);
@@ -130,15 +163,12 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    // Remembered even when no accounts are loaded yet, so the search also applies
+                    // to the groups selected afterwards.
+                    appliedSearchBusy = txtSearch.Text;
                     if (AccountsBusy != null && AccountsBusy.Count > 0)
                     {
-
-                        string searchString = txtSearch.Text.ToLower().Trim();
-                        // Case-insensitive substring match on either Name or Mobile. For example,
-                        // a search for "RAM " becomes "ram" and matches the name "Ramesh". An
-                        // account with a null Name or Mobile throws, which is logged and shown.
-                        List<EAccount> accountsSearch = AccountsBusy.Where(x => x.Name.ToLower().Contains(searchString) || x.Mobile.ToLower().Contains(searchString)).ToList();
-                        LoadAccountsBusy(accountsSearch);
+                        LoadAccountsBusy(FilterAccounts(AccountsBusy, appliedSearchBusy));
                     }
                 }
             }
@@ -469,12 +499,13 @@
 
                     }
                 }
-                // The node caches only accounts with a mobile number. The grid and
-                // UpdateTallyAccountIntoTags receive the full AccountsTally list.
+                // The node caches only accounts with a mobile number.
+                // UpdateTallyAccountIntoTags receives the full AccountsTally list, and the grid
+                // shows that list narrowed by the search in force, if any.
                 accounts = AccountsTally.Where(x => !string.IsNullOrWhiteSpace(x.Mobile)).ToList();
                 e.Node.Tag = new KeyValuePair<string, List<EAccount>>(account.Key, accounts);
                 UpdateTallyAccountIntoTags(e.Node, AccountsTally);
-                LoadAccountsTally(AccountsTally);
+                LoadAccountsTally(FilterAccounts(AccountsTally, appliedSearchTally));
             }
             catch (BusinessException bex)
             {
@@ -500,6 +531,7 @@
             {
                 if (string.IsNullOrWhiteSpace(((Control)sender).Text))
                 {
+                    appliedSearchTally = string.Empty;
                     if (AccountsTally != null && AccountsTally.Count > 0)
                     {
                         LoadAccountsTally(AccountsTally);
@@ -523,14 +555,12 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    // Same filter as the Busy search, remembered for the Tally groups selected
+                    // afterwards.
+                    appliedSearchTally = ((Control)sender).Text;
                     if (AccountsTally != null && AccountsTally.Count > 0)
                     {
-
-                        // Same Name-or-Mobile, case-insensitive substring filter as the Busy
-                        // search. It is applied to AccountsTally when Return is pressed.
-                        string searchString = ((Control)sender).Text.ToLower().Trim();
-                        List<EAccount> accountsSearch = AccountsTally.Where(x => x.Name.ToLower().Contains(searchString) || x.Mobile.ToLower().Contains(searchString)).ToList();
-                        LoadAccountsTally(accountsSearch);
+                        LoadAccountsTally(FilterAccounts(AccountsTally, appliedSearchTally));
                     }
                 }
             }
